In respawn battles the game keeps running while the pause menu is open, but the menu is chosen only once, at the moment it opens. A player who dies with it open keeps looking at the respawn menu, and one who respawns keeps looking at the spectator menu, until they close and reopen it.

Please make an open menu follow the local player's state, so that it changes to the matching version shortly after a death or respawn. Listeners told that the pause menu has been shown should still hear about it only once per opening.

Show asks livePlayersContainer whether the local player is alive and puts up either MenuType.Respawns or MenuType.Spectator. That answer is used once and then forgotten. The header says the game is not paused in these battles, so the answer can go stale while the menu is on screen. Nothing in Show or Hide looks at the player again, which leaves the wrong menu up until somebody closes and reopens it.

The cleanest trigger would be a notification when the local player dies or respawns. This class holds livePlayersContainer and playerTeamsContainer, but the only thing Show does with them is ask a question, and I do not want to guess at events they may or may not offer. The class already starts a coroutine with TaskRunner and waits through WaitCache.GetWait to end a teleport attempt. A small loop built from the same two pieces can ask the question again at intervals, and it needs no new dependency.

For the interval I take 0.25 seconds. A player will hardly notice a swap arriving a quarter of a second late, and four lookups a second cost almost nothing. Checking every frame would be tighter, but the gain is small. The price is a short moment after a death in which the old buttons can still be pressed. Today that moment lasts as long as the menu stays open, so this is a clear improvement, and I leave the handling of clicks alone.

Take a player who is alive, opens the menu at second 0, dies at 1.1 and closes it at 4. Under the present lines, Show picks MenuType.Respawns and that menu stays until second 4. With the loop, the checks up to second 1 find the player alive and do nothing, and the one at about 1.25 finds a difference and puts up MenuType.Spectator for the rest of the time. The reverse works the same way: opened while dead, with a respawn at 0.6, the menu goes from MenuType.Spectator to MenuType.Respawns at about 0.75.

The loop has to end when the menu closes, and IsActive alone is not enough for that. If the player closes the menu and reopens it within the quarter second, the old loop wakes up, finds an active menu and carries on beside the new one. So each opening gets its own number, held in an instance field, and Show passes that number to the loop. Hide moves the number on as well, so a loop left over from an earlier opening stops the next time it wakes. MainSimulation binds this controller as a single instance for IPauseMenuController, so one field on the object is enough to keep count.

I still keep the IsActive test in the loop condition, in case the widget is switched off by some route other than Hide. There is also the end of a battle to consider, where the widget may be destroyed with the menu still open. PauseMenuWidget is probably a Unity component, and if so a comparison with null reports a destroyed one, so I test that before calling IsActive. Without it a leftover loop could call into a dead object.

When the state changes, I hide the widget and then show it with the other menu type. I could call only Show on the visible widget, but I do not know that it clears the previous set of buttons when it is already up. Hiding first gives it the same sequence it goes through when a player closes and reopens the menu by hand. Both calls happen in the same step, so there is probably no visible flicker, though that should be checked in the running game. The loop calls the widget directly and not the controller's own Hide, because that would move the number on and stop the loop.

OnShowPauseMenu needs a decision. At present it fires once per successful Show, whichever menu is picked. Its subscribers probably react to the menu opening, and a swap is not an opening, so I raise it only from Show and say so in its comment. The result of Show is also unchanged: GUIShowResult.Showed for either menu, with the lobby start screen check still in front of it.

The alive question and the choice of menu type are now needed in two places, so each becomes a small private method that both Show and the loop use. That keeps the opening and the swap from drifting apart over which state maps to which menu. It also folds the two nearly identical halves of Show into one path.

A test with a stubbed container and widget should pin down four things. A death during an open menu leads to MenuType.Spectator, and a respawn leads back to MenuType.Respawns. An unchanged state causes no further calls to show the widget. OnShowPauseMenu fires once across an opening that includes a swap. Closing and quickly reopening leaves only one loop alive, and after a plain close a later death does not bring the menu back. A death and respawn that both fall between two checks cause no swap, which is right, since the menu on screen still fits.

@@ -1,7 +1,8 @@
 /*
  * Serves the pause menu in respawn battles, where the game is not paused. Show picks the respawn
  * or spectator menu depending on whether the local player is alive, but only after the lobby start
- * screen has closed. Button clicks from the widget arrive through Clicked and lead to continuing,
+ * screen has closed. While the menu is open, a coroutine swaps it for the other one when the player
+ * dies or respawns. Button clicks from the widget arrive through Clicked and lead to continuing,
  * teleporting through self-destruct, or quitting. Outside replays, teleporting and quitting are
  * gated by the teleport cooldown controller, whose attempt window is closed by a coroutine after
  * DISPLAY_TELEPORT_TIME seconds.
@@ -38,7 +39,18 @@
         /// </summary>
         private const float DISPLAY_TELEPORT_TIME = 2.5f;
 
+        /// <summary>
+        /// The time, in seconds, between two checks of the player's state while the menu is open.
+        /// </summary>
+        private const float MENU_REFRESH_TIME = 0.25f;
+
         private PauseMenuWidget _pauseMenu;
+
+        /// <summary>
+        /// Changes whenever the menu opens or closes, so that a loop left over from an earlier
+        /// opening can tell that it is out of date.
+        /// </summary>
+        private int _openingId;
 
         public GuiScreens screenType { get { return GuiScreens.PauseMenu; } }
 
@@ -55,6 +67,7 @@
         public PauseMenuWidget pauseMenu { set { _pauseMenu = value; } }
 
         /// <summary>
+        /// Raised once per opening, not when an open menu is swapped for the other one.
         /// Starting with an empty handler lets the event be raised without a null check.
         /// </summary>
         public event System.Action OnShowPauseMenu = () => { };
@@ -65,14 +78,13 @@
             // returned.
             if (LobbyGameStartPresenter.hasBeenClosed)
             {
-                if (livePlayersContainer.IsPlayerAlive(TargetType.Player, playerTeamsContainer.localPlayerId))
-                {
-                    _pauseMenu.Show(MenuType.Respawns);
-                    OnShowPauseMenu();
-                    return GUIShowResult.Showed;
-                }
-                _pauseMenu.Show(MenuType.Spectator);
+                bool isAlive = IsLocalPlayerAlive();
+
+                ShowMenu(isAlive);
                 OnShowPauseMenu();
+
+                _openingId++;
+                TaskRunner.Instance.Run(FollowPlayerState(_openingId, isAlive));
                 return GUIShowResult.Showed;
             }
             else
@@ -81,6 +93,8 @@
 
         public bool Hide()
         {
+            // Ends the loop started by Show, even if the menu is reopened before it wakes up.
+            _openingId++;
             _pauseMenu.Hide();
 
             return true;
@@ -171,6 +185,40 @@
             teleportCooldownController.TeleportAttemptEnded();
         }
 
+        bool IsLocalPlayerAlive()
+        {
+            return livePlayersContainer.IsPlayerAlive(TargetType.Player, playerTeamsContainer.localPlayerId);
+        }
+
+        void ShowMenu(bool isAlive)
+        {
+            _pauseMenu.Show(isAlive ? MenuType.Respawns : MenuType.Spectator);
+        }
+
+        /// <summary>
+        /// Keeps the open menu in step with the player, who can die or respawn behind it. Runs until
+        /// the opening it was started for is over.
+        /// </summary>
+        IEnumerator FollowPlayerState(int openingId, bool shownAlive)
+        {
+            yield return WaitCache.GetWait(MENU_REFRESH_TIME);
+
+            // The widget may be destroyed with the battle while the menu is still open.
+            while (openingId == _openingId && _pauseMenu != null && _pauseMenu.IsActive())
+            {
+                bool isAlive = IsLocalPlayerAlive();
+
+                if (isAlive != shownAlive)
+                {
+                    shownAlive = isAlive;
+                    _pauseMenu.Hide();
+                    ShowMenu(isAlive);
+                }
+
+                yield return WaitCache.GetWait(MENU_REFRESH_TIME);
+            }
+        }
+
         /// <summary>
         /// Unlisted button types are ignored.
         /// </summary>
